Dragging in the level selector's pager does not behave like a swipe. However far the player drags, release moves at most one page, so a drag across two or three screens springs back to the neighbouring page. A quick, short flick is ignored unless it covers a tenth of the screen. Past the first or last screen the panel follows the finger freely, with no sense of an end. After a drag, the pager should settle on the screen nearest the release point. A fast flick should turn a page. The ends should give only partly. Both of these should be tunable per selector.

Today the pager's Update handles a drag in three phases. On mouse down it remembers the pointer's x and the panel's anchored x. While the button is held it moves the panel by the pointer's travel, converted into panel units by _toPanelUnits. On release it looks only at the total pointer travel, drag, measured in screen pixels. If drag is less than minus a tenth of Screen.width and there is a next screen, it calls NextScreen. If it is more than a tenth and there is a previous screen, it calls PreviousScreen. Otherwise it slides back to currentScreen. So the outcome of any drag is currentScreen plus one, minus one, or unchanged. The release logic never reads where the panel actually stands or how fast the pointer was moving.

That gives three awkward cases. First, take a drag worth 2.3 screens to the left, starting from screen 0. The panel follows the pointer to about -4416 in panel units, because ScreenWidth is 1920. The release then calls NextScreen, and the panel slides back about 1.3 screen widths to screen 1, away from where the player left it. Second, take a 96-pixel flick on a 1920-pixel-wide display. That is 5% of the width, so drag is -96. It is not below -192, so the panel slides back even though the gesture was clearly a page turn. Third, on screen 0 a drag to the right moves the panel to positive x with nothing holding it back, and the same happens past the last screen. The panel can be pulled a whole screen into empty space before it slides back.

I want release to start from the panel's real position. The screen nearest to it is the rounded value of -Panel.anchoredPosition.x / ScreenWidth. In the 2.3-screen example that rounds to 2, so the pager settles on screen 2. When the nearest screen is the one already shown, the old rule should still apply, so a drag past a tenth of the width turns one page as it does now. On top of that, a fast flick turns one page in the direction the pointer was moving, however short the drag. The result is clamped to the valid range and compared with currentScreen. If it differs, SetScreen runs the usual animated path through _showScreen, which plays the page sound once, renames the chapter, updates the arrows and moves PageBar. If it does not differ, the panel slides back with _slideTo as before.

I considered keeping the NextScreen/PreviousScreen calls and adding a loop for multi-page drags. Rounding the panel position is simpler and more honest, because the panel is already where the player put it. It also handles a drag that begins mid-slide. Mouse down cancels the tween after reading the position, so panelStartX is the in-between x. currentScreen, however, already names the slide's destination. The old logic measured drag against that destination's neighbours. The new logic looks at the actual position, so catching a slide halfway and letting go settles on whichever screen is nearer.

For the flick I need a pointer speed. While the button is held, each frame I take the pointer's travel since the previous frame divided by Time.unscaledDeltaTime. I blend it into a running value, dragVelocity, with a fixed share of one half. The blend keeps a single jittery frame from deciding the outcome. It also lets the speed decay when the player holds still before letting go, so a slow, deliberate drag that stops is not mistaken for a flick. I use the unscaled delta so that a paused or slowed time scale neither divides by zero nor inflates the speed. I also guard against a zero delta anyway. The speed resets to zero and lastDragX to the pointer on mouse down.

The flick threshold is a public option, FlickSpeed, in screen widths per second, because it has to be tuned per device and per layout. It defaults to 1, so on a 1920-pixel display a release faster than 1920 pixels per second counts. In the flick example, 96 pixels covered in about 32 ms is roughly 3000 px/s. That exceeds the threshold, so the new code turns to the next screen where the old code slid back. Setting FlickSpeed to zero or less turns flicks off entirely, and then only position and the tenth-of-a-width rule decide.

The flick direction comes from the sign of dragVelocity, not from drag. A negative speed means the pointer moved left, which means the next screen, so the target becomes currentScreen minus the sign. If a player drags left a little and then flicks back right, the flick wins. That matches what the gesture means at the moment of release. Flicks only apply when the nearest screen is the shown one. After a long drag that already lands two screens away, a flick does not add a third page. That keeps flicks from overshooting.

For the ends, OverdragFactor is the share of the overshoot that the panel follows. The valid range of panel x runs from -(screensCount - 1) * ScreenWidth up to 0. Inside it the panel follows the pointer one to one, as it does now. Outside it, only OverdragFactor of the excess is applied. With the default of 0.3, pulling 600 panel units to the right on screen 0 leaves the panel at 180 instead of 600. A factor of 1 reproduces today's free movement exactly, and 0 pins the panel at the ends.

The overdrag mapping creates a subtle problem at mouse down. If the player grabs the panel while it is still sliding back from beyond an end, its x is already a resisted value. Taking that as panelStartX and applying the resistance again on the next frame would make the panel jump inward. So at mouse down I convert the panel's position back into the unresisted drag space with an inverse function, dividing the excess by the factor. When the factor is zero there is no inverse, so the start is placed at the end itself, which is where a zero factor would keep the panel anyway. Negative factors are treated as zero in both directions.

Update already returns early when screensCount is zero, so the range computation inside the overdrag helpers never sees an empty pager. With a single screen the range is just 0, so any drag is overdrag on one side or the other. Whatever rounding yields, the clamp brings it back to 0, so the pager simply slides back.

Release-time rounding reads the panel after the overdrag is applied, so a panel held past the last screen rounds to at most one past the end. The clamp then brings that back. The old checks for currentScreen < screensCount - 1 and currentScreen > 0 are no longer needed inline, because the clamp covers them.

Callers are unaffected. SetScreen, NextScreen and PreviousScreen keep their behaviour. LevelPackController still jumps straight to a blocker's screen with SetScreen. The scene builder sets Panel, ScreenWidth, the arrows, PageBar and Controller as before and can leave the two new fields at their defaults. Only dragging feels different, and a builder who wants the old feel can set OverdragFactor to 1 and FlickSpeed to 0. The one remaining difference is that long drags land on the nearest screen. The class summary and the comment on dragToTurn have to be reworded, because the tenth-of-a-width rule now applies only when the drag ends nearest to the shown screen.

A test should pin several cases. A drag worth 2.3 screens from screen 0 ends on screen 2. A 5% drag released slowly slides back, but the same drag released above FlickSpeed turns one page in the pointer's direction. A drag past an end leaves the panel at the factor times the excess, and release clamps to the first or last screen. With OverdragFactor at 1 and FlickSpeed at 0, a drag from screen 0 that ends within half a screen behaves exactly as before: 15% turns a page and 5% slides back. Grabbing the panel mid-slide outside the range must not make it jump.

@@ -5,10 +5,12 @@
 /// <summary>
 /// The level selector's pager, on the parent of LevelPackController's HorizontalLayoutPanel. Each
 /// child of the panel is one screen (a chapter's packs or a blocker), laid side by side
-/// ScreenWidth apart; the panel slides to show one screen and snaps to it after a drag.
+/// ScreenWidth apart; the panel slides to show one screen. After a drag it snaps to the screen
+/// nearest to where it was let go; a drag past a tenth of the screen or a quick flick turns at
+/// least one page, and past the first and the last screen the panel follows the drag only partly.
 /// Fields: Panel (the HorizontalLayoutPanel), Controller, PreviousArrow and NextArrow (their
 /// Buttons call PreviousScreen and NextScreen), PageBar (the scroll bar that marks the page),
-/// ScreenWidth (in the panel's units).
+/// ScreenWidth (in the panel's units), FlickSpeed and OverdragFactor (see below).
 /// </summary>
 public class DragSnapper : MonoBehaviour
 {
@@ -18,11 +20,26 @@
 	public LevelSelectorArrow NextArrow;
 	public Scrollbar PageBar;
 	public float ScreenWidth = 1920f;
-
-	/// <summary>
-	/// A drag longer than this share of the screen's width turns the page.
+	/// <summary>
+	/// A release while the pointer moves faster than this many screen widths per second turns the
+	/// page in the pointer's direction, however short the drag. Zero or less turns flicks off.
+	/// </summary>
+	public float FlickSpeed = 1f;
+	/// <summary>
+	/// The share of a drag past the first or the last screen that the panel follows. 1 follows the
+	/// pointer fully; 0 stops the panel at the ends.
+	/// </summary>
+	public float OverdragFactor = 0.3f;
+
+	/// <summary>
+	/// When a drag ends nearest to the shown screen, a drag longer than this share of the screen's
+	/// width still turns the page.
 	/// </summary>
 	private const float dragToTurn = 0.1f;
+	/// <summary>
+	/// How much of the newest frame's pointer speed goes into the tracked speed.
+	/// </summary>
+	private const float velocitySmoothing = 0.5f;
 	private const float slideTime = 0.5f;
 
 	private int screensCount;
@@ -30,6 +47,8 @@
 	private bool dragging;
 	private float dragStartX;
 	private float panelStartX;
+	private float lastDragX;
+	private float dragVelocity;
 
 	/// <summary>
 	/// Called once the screens are built: lays them out and shows the screen of the last unlocked
@@ -94,26 +113,33 @@
 		{
 			dragging = true;
 			dragStartX = Input.mousePosition.x;
-			panelStartX = Panel.anchoredPosition.x;
+			lastDragX = dragStartX;
+			dragVelocity = 0f;
+			// A slide may have left the panel past an end; start from the drag that would put it there.
+			panelStartX = _fromOverdrag(Panel.anchoredPosition.x);
 			LeanTween.cancel(Panel.gameObject);
 		}
 		else if (dragging && Input.GetMouseButton(0))
 		{
 			Vector2 pos = Panel.anchoredPosition;
-			pos.x = panelStartX + _toPanelUnits(Input.mousePosition.x - dragStartX);
+			pos.x = _toOverdrag(panelStartX + _toPanelUnits(Input.mousePosition.x - dragStartX));
 			Panel.anchoredPosition = pos;
+
+			float dt = Time.unscaledDeltaTime;
+			if (dt > 0f)
+			{
+				float speed = (Input.mousePosition.x - lastDragX) / dt;
+				dragVelocity = Mathf.Lerp(dragVelocity, speed, velocitySmoothing);
+			}
+			lastDragX = Input.mousePosition.x;
 		}
 		else if (dragging)
 		{
 			dragging = false;
-			float drag = Input.mousePosition.x - dragStartX;
-			if (drag < -Screen.width * dragToTurn && currentScreen < screensCount - 1)
-			{
-				NextScreen();
-			}
-			else if (drag > Screen.width * dragToTurn && currentScreen > 0)
-			{
-				PreviousScreen();
+			int target = _screenAtRelease(Input.mousePosition.x - dragStartX);
+			if (target != currentScreen)
+			{
+				SetScreen(target);
 			}
 			else
 			{
@@ -125,6 +151,71 @@
 	private float _toPanelUnits(float screenPixels)
 	{
 		return screenPixels * ScreenWidth / Screen.width;
+	}
+
+	/// <summary>
+	/// The screen to settle on when a drag of the given screen pixels ends: the one nearest to the
+	/// panel, or the next one along when that is the shown screen and the drag was long enough or
+	/// the pointer was flicked.
+	/// </summary>
+	private int _screenAtRelease(float drag)
+	{
+		int target = Mathf.RoundToInt(-Panel.anchoredPosition.x / ScreenWidth);
+		if (target == currentScreen)
+		{
+			bool flicked = FlickSpeed > 0f && Mathf.Abs(dragVelocity) > Screen.width * FlickSpeed;
+			if (flicked)
+			{
+				target -= (int)Mathf.Sign(dragVelocity);
+			}
+			else if (drag < -Screen.width * dragToTurn)
+			{
+				target++;
+			}
+			else if (drag > Screen.width * dragToTurn)
+			{
+				target--;
+			}
+		}
+		return Mathf.Clamp(target, 0, screensCount - 1);
+	}
+
+	/// <summary>
+	/// Where the panel stands for a drag that would put it at x: past the first or the last screen
+	/// it follows only OverdragFactor of the way.
+	/// </summary>
+	private float _toOverdrag(float x)
+	{
+		float last = -(screensCount - 1) * ScreenWidth;
+		float factor = Mathf.Max(OverdragFactor, 0f);
+		if (x > 0f)
+		{
+			return x * factor;
+		}
+		if (x < last)
+		{
+			return last + (x - last) * factor;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// The drag that puts the panel at x, the inverse of _toOverdrag. With no give at the ends it
+	/// starts from the end itself.
+	/// </summary>
+	private float _fromOverdrag(float x)
+	{
+		float last = -(screensCount - 1) * ScreenWidth;
+		float factor = Mathf.Max(OverdragFactor, 0f);
+		if (x > 0f)
+		{
+			return factor > 0f ? x / factor : 0f;
+		}
+		if (x < last)
+		{
+			return factor > 0f ? last + (x - last) / factor : last;
+		}
+		return x;
 	}
 
 	private void _layOutScreens()
